Filter rows stop following their filter once the filter came from anywhere other than the initial load. A filter created, pasted or duplicated in either list, or inserted through the filter-result list, never refreshes its rows when its name, URL, byte limit, encoding or enabled state changes. Search and type-ahead then work on stale text, and the check image no longer matches the filter. Reloading also stacks extra change handlers on the same filters, and filters that leave the editor keep calling back into it. Every filter shown should keep its rows current, exactly once.

Row syncing today lives in one place only: the anonymous delegate that `InitializeBy` attaches to each loaded filter's `PropertyChanged`. That delegate holds the captured `filter` and walks both `myListView` and `myFilterResultListView`. In each list it copies `Enabled`, `Name`, `MatchingUrl`, `LimitLength` and the encoding text into the matching row. Nothing else in the editor ever subscribes to a filter.

Rows also reach the lists by other routes. `OnInsertFilterResultListView` builds a row with `CreateListViewItem()` for a filter that a result-list command created, pasted or duplicated, and puts it into `myListView`. That filter gets no handler. The main-list commands `CreateNewFilterCommand`, `PasteFilterCommand` and `DuplicateFilterCommand` add rows too. Their events are not hooked at all, so those filters are not watched either.

The owner drawing reads name, URL, limit and encoding straight from the `Tag`, so a stale row can still look right at first. The rest of the control, however, works from the row's own state. `UpdateForFilter` matches the wildcard against `SubItems[1].Text` and copies every `SubItems` text into the result row. The key-down jump compares `SubItems[1].Text`. The drawing decides background, bold font and check image from `ImageIndex`.

Take a filter pasted through the result list and renamed from "foo" to "bar" in the property dialog. Its main-list row keeps "foo" in `SubItems[1]`. Typing "b*" into the search box does not find it, while typing "f" jumps to a row that is drawn as "bar". If the dialog also turns `Enabled` off, the row keeps `ImageIndex` 1. It is drawn bold and checked, while `CreateConfigurationText` saves the filter as disabled. Once the filters are watched, the same rename rewrites `SubItems[1]` to "bar" and sets `ImageIndex` to 0 in every row that holds that filter.

The second weakness is the lifetime of the subscriptions. Each call to `InitializeBy` attaches a fresh anonymous delegate, and none is ever detached. Loading the same filters twice gives each filter two handlers that do the same work. Loading a different set leaves the old filters holding delegates that point into this editor. A filter that is cut or deleted keeps its delegate as well. Because the delegates are anonymous, they cannot be removed later.

I want one named instance method, `OnWebFilterPropertyChanged`, as the only handler, with `WatchFilter` and `UnwatchFilter` around it. `WatchFilter` removes the handler before adding it. That is the pattern the file already uses for `FilterProcessor.Action`, and it keeps exactly one subscription however often a filter passes through load, paste or insert. The alternative the current code suggests is to keep anonymous delegates and store them in a map keyed by filter so they can be detached. That needs a new collection and the exact delegate type of `PropertyChanged`. The method group converts to whatever that event's type is, because the old delegate already had the `Object, PropertyChangedEventArgs` shape.

A shared handler loses the captured `filter`, so it has to learn the filter from `sender`. WebFilter probably raises `PropertyChanged` with itself as sender, as the standard pattern does, but that still has to be checked. To avoid depending on it, the handler falls back when `sender` is not a WebFilter: it refreshes every row of both lists from that row's own `Tag`. When the sender is the filter, it keeps the old behaviour of stopping at the first matching row in each list, matched by reference.

The duplicated refresh code goes away with this. `RefreshFilterRow` holds the check, image and text updates once and is used for both lists, where the old delegate spelled them out twice. `CreateFilterRow` holds the load-time row format: empty column 0, hyphenated encoding name, `ImageIndex` 1 for enabled and 0 for disabled. With both in one place, loaded and refreshed rows cannot drift apart. `InitializeBy` keeps its odd order of `Add`, then `Tag`, then `Checked`, because its own comment says merging those steps fails. I leave `UpdateForFilter` alone, since it copies row texts that are now kept current.

Watching starts in four places. `InitializeBy` watches each loaded filter. `OnInsertFilterResultListView` watches `anEventArg.WebFilter` after it has turned the sorter back on. Two new handlers serve the main-list commands. `ItemCreated`, `ItemPaste` and `ItemDuplicated` on the main `CreateNewFilterCommand`, `PasteFilterCommand` and `DuplicateFilterCommand` go to `OnInsertMainListView`, which only watches, because those commands insert their own row. `ItemCut` and `ItemDeleted` on the main `CutFilterCommand` and `DeleteFilterCommand` go to `OnRemoveMainListView`, which unwatches `anEventArg.Item.Tag`. The result-list counterparts of these commands already raise the same events with the same argument type, so those members exist on these command classes.

Unwatching has three triggers. `OnRemoveFilterResultListView` unwatches the removed row's filter before it searches `myListView`, so the filter is released even when no main-list row matches. `InitializeBy` calls `UnwatchAllFilters` just before `myListView.Items.Clear()`, covering the rows of both lists, and then watches the new set. A filter that appears in both the old and the new set ends up with one subscription. `Dispose` calls `UnwatchAllFilters` when `disposing` is true, before `base.Dispose`, while the child lists still hold their items.

The early return in `InitializeBy` for a null or empty list comes before the unwatch. It already leaves the existing rows as they were, so their filters staying watched matches what is still shown. A filter inserted from the result list whose neighbour cannot be found in `myListView` gets no main-list row, as before, but it is watched. If it still sits in the result list, `Dispose` and the next load release it.

A cut followed by a paste works out: the cut unwatches the filter and the paste event watches the pasted one. It makes no difference whether paste hands back the same instance or a new one. If a main-list command adds its own handler to the filter, that does not clash, because only our handler is removed and re-added.

Callers see nothing new in the API. `InitializeBy`, `InitializeBySetting`, `CreateConfigurationText`, `SelectedItemsWebFilter` and the `SelectedItemChanged` event keep their signatures and results. Every new member is private or private static. Status messages, the saved configuration text and the column widths do not change.

A test should paste or create a filter through either list, change its `Name` and `Enabled`, and check that the row's `SubItems[1].Text` and `ImageIndex` follow in both lists. A second test should call `InitializeBy` twice with the same list and check that one property change updates the row once. After a load with a different list, a change on an old filter should no longer touch this editor. After a delete, a change on the removed filter should not throw and should not alter any remaining row.

@@ -121,30 +121,36 @@
                 new CreateNewFilterCommand(this.myListView);
             CommandProvider.CreateNewFilterCommand.Bind(this.myCreateNewFilterToolStripButton);
             CommandProvider.CreateNewFilterCommand.Bind(this.myCreateNewFilterToolStripMenuItem);
+            // Filters added or removed by main-list commands are watched like loaded ones.
+            CommandProvider.CreateNewFilterCommand.ItemCreated += OnInsertMainListView;
 
             // 切り取り
             CommandProvider.CutFilterCommand =
                 new CutFilterCommand(this.myListView);
             CommandProvider.CutFilterCommand.Bind(this.myCutToolStripButton);
             CommandProvider.CutFilterCommand.Bind(this.myCutToolStripMenuItem);
+            CommandProvider.CutFilterCommand.ItemCut += OnRemoveMainListView;
 
             // 削除
             CommandProvider.DeleteFilterCommand =
                 new DeleteFilterCommand(this.myListView);
             CommandProvider.DeleteFilterCommand.Bind(this.myDeleteToolStripButton);
             CommandProvider.DeleteFilterCommand.Bind(this.myDeleteFilterToolStripMenuItem);
+            CommandProvider.DeleteFilterCommand.ItemDeleted += OnRemoveMainListView;
 
             // 貼り付け
             CommandProvider.PasteFilterCommand =
                 new PasteFilterCommand(this.myListView);
             CommandProvider.PasteFilterCommand.Bind(this.myPasteToolStripButton);
             CommandProvider.PasteFilterCommand.Bind(this.myPasteToolStripMenuItem);
+            CommandProvider.PasteFilterCommand.ItemPaste += OnInsertMainListView;
 
             // 複製
             CommandProvider.DuplicateFilterCommand =
                 new DuplicateFilterCommand(this.myListView);
             CommandProvider.DuplicateFilterCommand.Bind(this.myDuplicateToolStripButton);
             CommandProvider.DuplicateFilterCommand.Bind(this.myDuplicateToolStripMenuItem);
+            CommandProvider.DuplicateFilterCommand.ItemDuplicated += OnInsertMainListView;
 
             // フィルタ配列:プロパティ変更
             CommandProvider.WebFilterPropertyChangeCommand =
@@ -268,6 +274,10 @@
 
             // 再度有効化
             controller.Enabled = true;
+
+            // The new filter is watched so that later property changes reach its rows in both
+            // lists.
+            WatchFilter(anEventArg.WebFilter);
         }
         private void OnRemoveFilterResultListView(
             Object aSender, ListViewItemEventArgs anEventArg) {
@@ -280,6 +290,8 @@
 
             // アイテムを削除
             var anItem = anEventArg.Item;
+            // The filter leaves the editor, so it no longer calls back into it.
+            UnwatchFilter((WebFilter)anItem.Tag);
             foreach (ListViewItem item in myListView.Items) {
                 // Rows are matched by Tag reference. Result-list rows carry the same WebFilter
                 // instance as the main list, because UpdateForFilter copies the Tag.
@@ -296,6 +308,16 @@
 
             // 再度有効化
             controller.Enabled = true;
+        }
+
+        // Main-list commands insert their own row, so only the new filter has to be watched.
+        private void OnInsertMainListView(
+            Object aSender, ListViewItemEventArgs anEventArg) {
+            WatchFilter(anEventArg.WebFilter);
+        }
+        private void OnRemoveMainListView(
+            Object aSender, ListViewItemEventArgs anEventArg) {
+            UnwatchFilter((WebFilter)anEventArg.Item.Tag);
         }
         #endregion
 
@@ -416,30 +438,14 @@
 
             // リストビューにアイテムを埋める
             // 一度クリア
+            // Filters of the previous load stop being watched before their rows go away, so a
+            // reload neither stacks handlers nor leaves old filters updating this editor.
+            UnwatchAllFilters();
             this.myListView.Items.Clear();
             for (Int32 i = 0; i < someFilters.Count; i++) {
                 // AddメソッドのためのListViewItemクラスを取得
                 var filter = someFilters[i];
-                // Column 0 gets empty text. The click handler uses empty text to recognise the
-                // checkbox cell. In the encoding column underscores become hyphens, so a member
-                // named A_B is shown as A-B.
-                var item =
-                    new ListViewItem(new String[] {
-                        "",
-                        filter.Name,
-                        filter.MatchingUrl,
-                        filter.LimitLength.ToString(),
-                        filter.EncodeKind.ToString().Replace("_", "-")
-                    });
-
-                // ImageIndex 1 means enabled and 0 means disabled. The drawing and click handlers
-                // rely on this pairing.
-                if (filter.Enabled) {
-                    item.ImageIndex = 1;
-                }
-                else {
-                    item.ImageIndex = 0;
-                }
+                var item = CreateFilterRow(filter);
 
                 // これを上と合体させるとなぜか動かない
                 this.myListView.Items.Add(item);
@@ -449,55 +455,7 @@
                 this.myListView.Items[i].Checked = someFilters[i].Enabled;
 
                 // 主体となるWebFilter変更イベントのハンドラの作成
-                filter.PropertyChanged +=
-                    delegate(Object sender, PropertyChangedEventArgs args) {
-                    foreach (ListViewItem listItem in this.myListView.Items) {
-                        if (filter == listItem.Tag) {
-                            listItem.Checked = filter.Enabled;
-                            if (filter.Enabled) {
-                                listItem.ImageIndex = 1;
-                            }
-                            else {
-                                listItem.ImageIndex = 0;
-                            }
-
-                            listItem.SubItems[1].Text = filter.Name;
-                            listItem.SubItems[2].Text = filter.MatchingUrl;
-                            // The text formats match those used at load time, so edited and
-                            // freshly loaded rows look the same.
-                            listItem.SubItems[3].Text
-                                = filter.LimitLength.ToString();
-                            listItem.SubItems[4].Text
-                                = filter.EncodeKind.ToString()
-                                             .Replace("_", "-");
-
-                            break;
-                        }
-                    }
-
-                    foreach (ListViewItem resultItem
-                             in this.myFilterResultListView.Items) {
-                        if (filter == resultItem.Tag) {
-                            resultItem.Checked = filter.Enabled;
-                            if (filter.Enabled) {
-                                resultItem.ImageIndex = 1;
-                            }
-                            else {
-                                resultItem.ImageIndex = 0;
-                            }
-
-                            resultItem.SubItems[1].Text = filter.Name;
-                            resultItem.SubItems[2].Text = filter.MatchingUrl;
-                            resultItem.SubItems[3].Text
-                                = filter.LimitLength.ToString();
-                            resultItem.SubItems[4].Text
-                                = filter.EncodeKind.ToString()
-                                             .Replace("_", "-");
-
-                            break;
-                        }
-                    }
-                };
+                WatchFilter(filter);
 
                 // 状態モニタにメッセージを表示
                 Manager.StatusMessage = (i + 1) + " 個のフィルタをロードしました。";
@@ -511,6 +469,96 @@
             this.myListView.Items[0].Selected = true;
             Manager.StatusMessage = "計 " + someFilters.Count + " 個全てのフィルタのロードが完了しました";
         }
+
+        #region フィルタ行の同期
+        // Builds a row for a filter. Column 0 gets empty text. The click handler uses empty text
+        // to recognise the checkbox cell. In the encoding column underscores become hyphens, so a
+        // member named A_B is shown as A-B.
+        private static ListViewItem CreateFilterRow(WebFilter aFilter) {
+            var item =
+                new ListViewItem(new String[] {
+                    "",
+                    aFilter.Name,
+                    aFilter.MatchingUrl,
+                    aFilter.LimitLength.ToString(),
+                    aFilter.EncodeKind.ToString().Replace("_", "-")
+                });
+
+            // ImageIndex 1 means enabled and 0 means disabled. The drawing and click handlers
+            // rely on this pairing.
+            if (aFilter.Enabled) {
+                item.ImageIndex = 1;
+            }
+            else {
+                item.ImageIndex = 0;
+            }
+            return item;
+        }
+
+        // Brings one row back in line with its filter. The text formats match those used at
+        // load time, so edited and freshly loaded rows look the same.
+        private static void RefreshFilterRow(ListViewItem aRow, WebFilter aFilter) {
+            aRow.Checked = aFilter.Enabled;
+            if (aFilter.Enabled) {
+                aRow.ImageIndex = 1;
+            }
+            else {
+                aRow.ImageIndex = 0;
+            }
+
+            aRow.SubItems[1].Text = aFilter.Name;
+            aRow.SubItems[2].Text = aFilter.MatchingUrl;
+            aRow.SubItems[3].Text = aFilter.LimitLength.ToString();
+            aRow.SubItems[4].Text = aFilter.EncodeKind.ToString().Replace("_", "-");
+        }
+
+        // Refreshes the first row holding the changed filter, matched by reference. When the
+        // sender is not a WebFilter every row of the list is refreshed from its own Tag.
+        private static void RefreshRowsOf(EnhancedListView aList, WebFilter aChanged) {
+            foreach (ListViewItem row in aList.Items) {
+                if (aChanged == null) {
+                    RefreshFilterRow(row, (WebFilter)row.Tag);
+                }
+                else if (row.Tag == aChanged) {
+                    RefreshFilterRow(row, aChanged);
+                    break;
+                }
+            }
+        }
+
+        // One named handler serves every watched filter, so it can be detached again.
+        private void OnWebFilterPropertyChanged(
+            Object sender, PropertyChangedEventArgs args) {
+            var changed = sender as WebFilter;
+            RefreshRowsOf(this.myListView, changed);
+            RefreshRowsOf(this.myFilterResultListView, changed);
+        }
+
+        // Removing the handler before adding it keeps exactly one subscription per filter,
+        // however often the filter is loaded, pasted or inserted.
+        private void WatchFilter(WebFilter aFilter) {
+            if (aFilter == null) {
+                return;
+            }
+            aFilter.PropertyChanged -= OnWebFilterPropertyChanged;
+            aFilter.PropertyChanged += OnWebFilterPropertyChanged;
+        }
+        private void UnwatchFilter(WebFilter aFilter) {
+            if (aFilter == null) {
+                return;
+            }
+            aFilter.PropertyChanged -= OnWebFilterPropertyChanged;
+        }
+        // Stops watching every filter that has a row in either list.
+        private void UnwatchAllFilters() {
+            foreach (ListViewItem item in this.myListView.Items) {
+                UnwatchFilter(item.Tag as WebFilter);
+            }
+            foreach (ListViewItem item in this.myFilterResultListView.Items) {
+                UnwatchFilter(item.Tag as WebFilter);
+            }
+        }
+        #endregion
 
         #region マウスクリック・選択イベントハンドラ
         private void myListView_SelectedIndexChanged(
@@ -899,6 +947,10 @@
         #endregion
 
         protected override void Dispose(Boolean disposing) {
+            // Filters may outlive the editor, so they stop calling back into it here.
+            if (disposing) {
+                UnwatchAllFilters();
+            }
             // components holds the designer-created components.
             if (disposing && (components != null)) {
                 components.Dispose();
